Every completed rewarded view, whether it comes through AdMob's close callback or Unity Ads' finished result, goes through `Reward()`. That method decides what to grant by testing the bought item id against a long chain of equality checks. Ids near the end of the chain, such as the skill ids, and ids that match nothing go through every comparison in turn. Adding a new reward id also means stretching an already unwieldy condition.

The dispatch should become a single constant-time selection on the item id. Each id must still lead to exactly the same reward routine, and unknown ids must still grant nothing.

Today `Reward()` reads the current item id from `SFManager.GetBuyItemId()` into `itemindex`. It then walks an if/else-if ladder. The first branch compares against 5521 and 5522 for the gacha reward. The second compares against nine weapon ids from 2531 to 3431. The third checks 5701 and 5801 for items, and the last checks 20105 and 20005 for skills. Each `||` is evaluated left to right, so the cost of picking a branch depends on where the id sits in that order. Both rewarded paths funnel into it. `OnAdClosed` calls it when `RewardIsAvailable` is set, and `HandleShowResult` calls it on `ShowResult.Finished`. Every granted reward pays that linear scan.

Here is a concrete example. For `itemindex` 20005 the present code does two gacha comparisons, nine weapon comparisons, two item comparisons and then 20105, before it finally matches 20005. That is fifteen integer comparisons to reach `SkillRewarded()`. For an id that matches nothing, say 1000, all fifteen comparisons run and nothing happens. A weapon id like 3431 costs two gacha checks plus nine weapon checks, eleven in all. The chain also hides the structure: the ids form four disjoint groups, but the code reads as one blob of literals.

I want a `switch` on `itemindex` with stacked `case` labels per group. The C# compiler turns a switch over integer constants into a jump table or a binary search over the sorted labels. Selection then costs a small, fixed number of comparisons no matter which group the id belongs to or whether it belongs to any. Under the new form, 20005, 3431 and 1000 all resolve after a handful of comparisons instead of fifteen, eleven and fifteen. A switch also states the four groups plainly, so a new reward id is one more `case` line in the right group.

I also considered the alternative the code half suggests, a static `Dictionary<int, ...>` or `HashSet<int>` per group. It would need a new `System.Collections.Generic` import and a static table to keep in sync. A hash lookup is not cheaper than a compiled switch over fifteen constants; it is likely slightly dearer. Binding instance methods in a table would also tie it to `Initialize()` having run. The switch has none of those costs and keeps everything inside `Reward()`.

Behaviour has to stay identical. The four groups are disjoint, so the first-match order of the old ladder never mattered, and the switch can list the groups in the same order without any id changing routes. I checked that no literal appears twice; a duplicate `case` label would not compile. The default case must do nothing, which matches the old ladder having no final `else`. The line that refreshes `itemindex` from `SFManager` before dispatching stays at the top of the method, so a purchase chosen after `Initialize()` is still the one that gets rewarded.

Nothing outside `Reward()` needs to change. `OnAdClosed` and `HandleShowResult` keep calling it the same way. The four reward routines keep their signatures and bodies. `ShowVideoAd()`, which other code calls through `Core.Presenter.Get<Ad_RewardVideo>()`, is untouched, and so are the public names and visibility of every member.

A test of this dispatch should pin down the mapping rather than the speed. With `GetBuyItemId()` stubbed to each of the fifteen ids in turn, exactly the matching routine should start, and for an unlisted id such as 1000 none should. Ids from each end of the old chain deserve a case: 5521 reaching gacha, 2531 and 3431 reaching weapons, 5801 reaching items, and 20005 reaching skills. If the routines are hard to observe, checking which `SFManager` request coroutine starts would serve.

I leave the repeated `Core.Presenter.Get<SFManager>()` lookups in the reward routines and the unused `info` local in `WeaponRewarded()` alone. They are not part of the selection cost this task is about. `GetBuyItemInfo()` may also have effects elsewhere that I would still have to check before touching it.

@@ -133,21 +133,31 @@
     public void Reward()
     {
         itemindex = Core.Presenter.Get<SFManager>().GetBuyItemId();
-        if (itemindex == 5521 || itemindex == 5522)
-        {
-            GachaRewarded();
-        }
-        else if (itemindex == 2531 || itemindex == 2561 || itemindex == 2801 || itemindex == 2832 || itemindex == 2861 || itemindex == 3131 || itemindex == 3161 || itemindex == 3401 || itemindex == 3431)
-        {
-            WeaponRewarded();
-        }
-        else if (itemindex == 5701 || itemindex == 5801)
-        {
-            ItemRewarded();
-        }
-        else if (itemindex == 20105 || itemindex == 20005)
-        {
-            SkillRewarded();
+        switch (itemindex)
+        {
+            case 5521:
+            case 5522:
+                GachaRewarded();
+                break;
+            case 2531:
+            case 2561:
+            case 2801:
+            case 2832:
+            case 2861:
+            case 3131:
+            case 3161:
+            case 3401:
+            case 3431:
+                WeaponRewarded();
+                break;
+            case 5701:
+            case 5801:
+                ItemRewarded();
+                break;
+            case 20105:
+            case 20005:
+                SkillRewarded();
+                break;
         }
     }
 
